A single shot can currently take out more than one alien. When two aliens or an alien and the big ship touch the bullet in the same physics step, each contact is handled: both targets explode, both score and the wave's remaining count drops twice, though the bullet should be spent on its first hit. Each bullet should count exactly one target. The row scoring should also be simpler to read and change. An alien whose name is too short to hold a row should score nothing instead of throwing partway through the hit.

When the bullet collides with something, OnCollisionEnter2D checks the tag. For an AlienShoot target it works out the score from the alien's name. It lowers `remainingAliens` on the Wave, destroys the alien, spawns an explosion, adds the points to `manager.score` and finally calls `Destroy(gameObject)` on itself. A BigShip target goes through the same sequence with a fixed 500, but without lowering `remainingAliens`. Nothing stops the method from running a second time for the same bullet.

That matters because Destroy is deferred. The file says so itself: the comment next to the explosion notes that `collision.transform` is still readable because Destroy only takes effect at the end of the frame. The same holds for the bullet. If the bullet overlaps two aliens in one physics step, Unity reports a collision for each collider. Both reports find a live bullet whose collider is still enabled. With several physics steps in one rendered frame, a later step can report another contact before the bullet is gone. Each report destroys its target, adds points and decrements the wave count. So a formation packed tightly enough, or a bullet arriving at a corner where two aliens meet, gives a double kill from one shot.

Wave reads `remainingAliens` to speed up the formation and to end the game at zero, according to the comment in this method. A double decrement is harmless when both aliens really die, but it is still wrong for the game's rules, and the score is inflated too. The player cannot fire again until this bullet's OnDestroy sets `canShoot`, so one bullet at a time is clearly the intended design. One bullet, one target fits that.

The fix I want is a per-bullet `hasHit` flag. OnCollisionEnter2D returns at once when it is set, and the flag is set as soon as a collision is recognised as a real target, either AlienShoot or BigShip. I set it only inside those two branches, not at the top of the method. A contact with anything else, if the bullet can touch anything else at all, should not use the bullet up. That matches today's behaviour, where such contacts fall through both tests and do nothing.

I considered disabling the bullet's collider on the first hit instead. A flag is better. It lives in this class, it does not depend on how Unity treats contacts already queued for the current step, and it needs no extra component lookup. Destroying the bullet immediately with DestroyImmediate is not appropriate at runtime and would break the deferred-destroy reasoning the explosion line relies on. The flag leaves the order of effects inside each branch exactly as it is: wave decrement (alien branch only), destroy target, explosion, score, destroy bullet.

The second part is the scoring. Today it is a five-deep nested else chain. Each level calls `Substring(collision.gameObject.name.Length - 2)` again and compares against ":1" through ":5". Rows 1 to 5 give 150, 100, 100, 50 and 20, and anything else gives 0. It is long, repetitive and awkward to adjust: changing a row's value means finding the right depth in the nesting. I want the values in one static table, `rowScores`, indexed by row minus one. A small `ScoreForAlien` method then reads the name. The method checks that the second-to-last character is ':' and turns the last character into a number by subtracting '0'. It returns the table entry when the row is between 1 and the table length, otherwise 0. The naming comment that explains "AlienN-row:R" moves with the logic.

I keep the exact rule of the old chain, the last two characters, rather than parsing everything after the last colon with int.TryParse. Parsing would give the same results for rows 1 to 5 and for most other endings. But reading exactly two characters is what the lines do today and what the comment describes. Keeping to that means no existing name changes its score.

Worked through, "Alien3-row:2" has ':' in the second-to-last position and '2' last. So row is 2 and the score is `rowScores[1]`, which is 100, the same as the old ":2" branch. "Alien7-row:5" gives 20 in both versions. "Alien1-row:0" yields row 0, which is out of range, so 0. The old chain matched no branch and left `scoreAlien` at 0 too. A name like "Alien1-row:12" has '1' in the second-to-last position, so the new code returns 0. The old code compared "12" against each suffix and also ended with 0. Any last character that is not a digit lands outside 1 to 5 after the subtraction and scores 0.

One case does change. A name shorter than two characters makes `Substring(Length - 2)` throw an ArgumentOutOfRangeException at the first comparison, before the wave count or the alien is touched. The bullet survives that contact and only times out later. The new method returns 0 for such a name. The alien is then destroyed, counted off the wave and scores nothing, like any other alien with an unknown suffix. Wave probably never produces such names, but an exception halfway through a hit is not a useful outcome, and this is the one difference callers could notice besides the single-hit rule.

Taking the double-hit example: the bullet meets a row-4 alien and a row-5 alien in the same step. Today both are destroyed, `remainingAliens` drops by 2, two explosions appear and `manager.score` grows by 70. With the flag, only whichever collision Unity reports first is handled. That gives one explosion, a decrement of 1 and 50 or 20 points. The other alien stays in the formation for a later shot. A bullet that reaches an alien and the big ship at once likewise counts only the first. In that case the wave count moves only if the alien came first.

Nothing outside OnCollisionEnter2D and the new fields and helper changes. OnDestroy still restores `canShoot` once the bullet goes, whether by hit or by the timed destroy in Start. Code that attaches the component and sets `explosionPrefab` keeps working, because that field and the public `force` and `destroyTime` keep their names and defaults. A test that every bullet is gone after a game ends still holds, since every hit still ends with `Destroy(gameObject)`. The header comment needs a small update to say that only the first hit counts.

A test should place two AlienShoot objects overlapping the bullet's path in one step. It should assert that exactly one is destroyed, that `remainingAliens` falls by one and that the score rises by only one row's value. Separate cases should pin `ScoreForAlien` through the scores of hits: each of ":1" to ":5" gives 150, 100, 100, 50 and 20, ":0" or ":9" gives 0, and a one-character name gives 0 without throwing. A BigShip hit should still add 500 and leave the wave count alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's bullet, which gets a single upward AddForce and lives destroyTime seconds
- * unless it hits first. Hitting an AlienShoot alien scores by its name, lowers Wave's remaining
- * count and replaces the alien with an explosion; hitting a BigShip scores 500. Points go into the
- * Manager's score field, and the player's canShoot is restored when the bullet is destroyed.
+ * unless it hits first. A bullet counts only its first hit: hitting an AlienShoot alien scores by
+ * the row in its name, lowers Wave's remaining count and replaces the alien with an explosion;
+ * hitting a BigShip scores 500. Points go into the Manager's score field, and the player's
+ * canShoot is restored when the bullet is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject explosionPrefab;
     Manager manager;
     AudioSource soundBullet;
+    // Points for rows 1 to 5 of the wave, indexed by row - 1.
+    static readonly int[] rowScores = { 150, 100, 100, 50, 20 };
+    // Set by the first target hit, so contacts reported before Destroy takes effect are ignored.
+    bool hasHit;
 
     private void Awake()
     {
@@ -38,6 +43,23 @@
         Destroy(gameObject, destroyTime);
     }
 
+    // Wave names aliens "AlienN-row:R", so the last two characters give the row:
+    // "Alien3-row:2" ends in ":2" and scores 100; rows 1 to 5 score 150, 100, 100, 50, 20,
+    // and any other suffix, or a name too short to have one, scores 0.
+    static int ScoreForAlien(string alienName)
+    {
+        if (alienName.Length < 2 || alienName[alienName.Length - 2] != ':')
+        {
+            return 0;
+        }
+        int row = alienName[alienName.Length - 1] - '0';
+        if (row < 1 || row > rowScores.Length)
+        {
+            return 0;
+        }
+        return rowScores[row - 1];
+    }
+
     void OnDestroy()
     {
         // The player can fire again only once this bullet is gone, by hit or by timeout.
@@ -51,44 +73,16 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Two targets touching the bullet in the same physics step each report a collision
+        // before Destroy takes effect, so only the first target the bullet reaches counts.
+        if (hasHit)
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("AlienShoot"))
         {
-            int scoreAlien = 0;
-            // Wave names aliens "AlienN-row:R", so the last two characters give the row:
-            // "Alien3-row:2" ends in ":2" and scores 100; rows 1 to 5 score 150, 100, 100, 50, 20,
-            // and any other suffix scores 0.
-            if ((collision.gameObject.name).Substring(collision.gameObject.name.Length-2) == ":1")
-            {
-                scoreAlien = 150;
-            }
-            else
-            {
-                if ((collision.gameObject.name).Substring(collision.gameObject.name.Length - 2) == ":2")
-                {
-                    scoreAlien = 100;
-                }
-                else
-                {
-                    if ((collision.gameObject.name).Substring(collision.gameObject.name.Length - 2) == ":3")
-                    {
-                        scoreAlien = 100;
-                    }
-                    else
-                    {
-                        if ((collision.gameObject.name).Substring(collision.gameObject.name.Length - 2) == ":4")
-                        {
-                            scoreAlien = 50;
-                        }
-                        else
-                        {
-                            if ((collision.gameObject.name).Substring(collision.gameObject.name.Length - 2) == ":5")
-                            {
-                                scoreAlien = 20;
-                            }
-                        }
-                    }
-                }
-            }
+            hasHit = true;
+            int scoreAlien = ScoreForAlien(collision.gameObject.name);
             // Wave reads this count to speed up the formation and to end the game when it reaches
             // zero.
             var waveAlien = GameObject.Find("Wave").GetComponent<Wave>();
@@ -104,6 +98,7 @@
         {
             if (collision.gameObject.CompareTag("BigShip"))
             {
+                hasHit = true;
                 // A big ship has a fixed value and leaves the wave's remaining count untouched.
                 int scoreBigShip = 500;
                 Destroy(collision.gameObject);
